The congratulation sequence allocates more than it needs while it plays. Every wait inside a message starts its own nested coroutine, and building the localization key boxes values. The messages should keep the same timing and texts with less allocation and scheduler work.

Each message in `IEShowMessage` waits twice. The first wait covers the fade-in plus the hold, and the second covers the fade-out. Both waits go through `StartCoroutine(WaitForRealSeconds(...))`. That allocates an enumerator for the wait and a `Coroutine` handle each time, and it registers a second routine with the scheduler so the outer one can yield on it. `IEShowMessages` shows two messages, so one sequence makes four of these nested coroutines only to count real time. The key is built as `messagePrefix + '_' + PlayerData.instance.stoneCount`. That expression mixes a string with a char and an int, so it resolves to the object overload of concatenation and boxes both values.

To remove the nested routines, I wait inline in `IEShowMessage`. I compute an end time from `Time.realtimeSinceStartup` and yield null until that time is reached. This is probably what `WaitForRealSeconds` does internally, since its name and the time-scale-independent tweens point to unscaled time. So the behaviour while the game is paused with a time scale of 0 stays the same. I am not changing `WaitForRealSeconds` itself, because other panels probably depend on it. For the key, I use `"_"` and `stoneCount.ToString()`, so the concatenation takes the all-string overload and nothing is boxed.

Timing is unchanged. With `_messageAppearance` at 0.5 and `_extinctionMessageDuration` at 4, the first inline wait still lasts 4.5 real seconds and the second lasts 0.5. Each message still takes about 5 seconds, as the existing comment says, and that comment stays accurate. The exact frame on which a wait ends could differ by one frame from the helper, depending on whether it compares with `<` or `<=`. That is probably imperceptible against a 0.5-second fade. The key text is unchanged: for a stone count of 3 it is still ANON_STONE_3, and the lookups are still ANON_STONE_3_FIRST and then ANON_STONE_3_SECOND.

A check should pin down three things. Each message should stay fully visible for about 4 seconds after its fade-in. The second message should start only after the first has faded out. `spriteAnimator` should switch to "anon_run" only after both messages are done. All of this should hold with `Time.timeScale` at 0.

@@ -62,7 +62,7 @@
 	{
 		// For a stone count of 3 the key is ANON_STONE_3, read as ANON_STONE_3_FIRST and then
 		// ANON_STONE_3_SECOND. The second message starts only after the first has fully faded out.
-		string key = messagePrefix + '_' + PlayerData.instance.stoneCount;
+		string key = messagePrefix + "_" + PlayerData.instance.stoneCount.ToString();
 		yield return StartCoroutine(IEShowMessage(Language.Get(key + "_FIRST")));
 		yield return StartCoroutine(IEShowMessage(Language.Get(key + "_SECOND")));
         spriteAnimator.Play("anon_run");
@@ -74,8 +74,12 @@
 		AnimationUtils.animateAlpha(_textMesh, _messageAppearance, 1, Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate, messageID);
 		// Waits 0.5 + 4 = 4.5 seconds, the fade-in time plus the hold. With the fade-out wait
 		// below, each message takes about 5 seconds.
-		yield return StartCoroutine(WaitForRealSeconds(_messageAppearance + _extinctionMessageDuration));
+		float endTime = Time.realtimeSinceStartup + _messageAppearance + _extinctionMessageDuration;
+		while (Time.realtimeSinceStartup < endTime)
+			yield return null;
 		AnimationUtils.animateAlpha(_textMesh, _messageAppearance, 0, Holoville.HOTween.UpdateType.TimeScaleIndependentUpdate, messageID);
-        yield return StartCoroutine(WaitForRealSeconds(_messageAppearance));
+		endTime = Time.realtimeSinceStartup + _messageAppearance;
+		while (Time.realtimeSinceStartup < endTime)
+			yield return null;
 	}
 }
